A card recharge record carries two separate status codes, one for the payment and one for the credit to the card, and each is described only on its own. Nothing says how the recharge stands as a whole, so a customer who has paid without the card being credited looks like two unrelated texts. The codes themselves are bare numbers that callers must repeat. The record should give one overall state with display text, say whether money and card disagree and need following up, and offer names for the codes. JSON output, column mapping, code values and existing texts must stay the same.

The record holds PayStatus and RechargeStatus as plain integers, and the meaning of each number is written in the summary above the property and again in a switch that turns it into text. Each switch looks at one code only. The header comment says the same: each description getter reads only its own status property. So the class can say that payment succeeded, and separately that the recharge went wrong, but it never says what the two mean together.

That combination is what matters at a till. A payment code of 2 with a recharge code of 3 means the customer's money is in and the card has nothing to show for it. Today that reads as 支付成功 in one place and 充值异常 in another, and a person has to join them. The opposite pair, a credited card without a successful payment, is just as easy to overlook.

Callers already feel the gap. The recharge form tests PayStatus == 2 && RechargeStatus == 2 to recognise a finished recharge, which is the joint judgement made outside the record with bare numbers. Any other screen that wants it, or wants the unhappy pairs, would have to repeat those literals. The knowledge belongs next to the codes.

I start by giving the codes names. Two nested enums, PayState and RechargeState, carry the same values 0 to 3 that the summaries list. The properties themselves stay int. Changing their type would break the comparison with 2 in the form, and it could also disturb how the value is mapped or written, for no gain. A caller who wants the name can cast.

The two description switches then use those names as their case labels, by casting the property. A cast from int to an enum in C# does not check the value, so a code such as 4 or -1 still matches no label and still lands in the default branch with 其他状态. The texts for 0 to 3 are the same strings under the same numbers.

The joint judgement goes into GetOutcome, which returns a RechargeOutcome. It first rejects any pair in which either code has no name, because guessing from half a pair is worse than admitting ignorance. Next it looks at the card: if the recharge succeeded, the result is Completed when the payment is Paid and CreditedNotPaid otherwise. Only when the card is not credited does the payment code decide.

The paid branch needs some care. A recharge code of 0 is 等待充值, so paid and waiting is a normal moment between the two steps and I report it as PaidAwaitingCredit. Codes 1 and 3, 未充值 and 充值异常, are different: the money is in and the card is not credited, so both become PaidNotCredited. Merging the waiting case into that would raise a false alarm for every ordinary recharge that is caught halfway.

When the payment is not made and the card is not credited, nothing is out of balance, so the outcome simply follows the payment: AwaitingPayment for 0, Unpaid for 1, PaymentError for 3. That holds even if the recharge code is 3, since a failed credit on an unpaid order owes nobody anything. I considered a separate outcome for that pair, but it would only add a state no one has to act on.

NeedsFollowUp is true for exactly the two outcomes in which money and card disagree, PaidNotCredited and CreditedNotPaid. PaymentError stays out, because its text already names the problem and the codes alone do not show that money changed hands. Unknown stays out too, since an unrecognised code proves no disagreement. A screen that wants to flag those can test the outcome itself.

The obvious shape for all this would be more read-only properties beside the existing descriptions. The header explains why I avoid it: the class has no JsonObject opt-in, so Json.NET writes every public property, and NPoco needs Ignore to keep a computed one out of the mapping. A new property would therefore need two attributes just to stay quiet. A list control that builds its columns from public properties would also probably grow new ones, which still has to be checked only if someone later turns these into properties. Methods avoid all of it, at the price that a bound column cannot point at them directly.

For the same reason I use enums for the codes rather than public constants. They are nested types and so add no member that a mapper or serializer would consider as data. The outcome is calculated on each call and never kept, so it cannot go stale when a status changes, and no new field joins the state of a class marked as a data carrier.

Take PayStatus 2 and RechargeStatus 3. Under the present lines the two descriptions give 支付成功 and 充值异常, and nothing more is on offer. Under the new ones those two texts are the same, GetOutcome returns PaidNotCredited, GetOutcomeText returns 已付款未到账 and NeedsFollowUp returns true. With 2 and 2, the pair the form tests for, the outcome is Completed, the text is 充值完成 and no follow-up is asked for.

Take PayStatus 4 and RechargeStatus 2 as the odd case. The payment description is 其他状态 and the recharge description 充值成功, before and after. GetOutcome returns Unknown, not CreditedNotPaid, because the check for unnamed codes comes first. That order is deliberate: a payment code that a later service might introduce should not be reported as a missing payment. A freshly built record, with both codes at 0, gives AwaitingPayment.

A test should pin all sixteen pairs of known codes to their outcomes, since the table is small enough to write out, plus one unknown code on each side. It should check that NeedsFollowUp is true for five of them only: 2 with 1, 2 with 3, and 0, 1 or 3 with 2. It should also hold the description texts for 0 to 3 and for a code such as 4, and compare the property names in the serialized JSON with the present set, so that a later move from methods to properties does not slip through unnoticed.

@@ -4,6 +4,8 @@
  * text. The class has no JsonObject opt-in, so Json.NET writes every public property, the two
  * description properties included, while NPoco's Ignore keeps those two out of column mapping.
  * Each description getter reads only its own status property and recomputes on every access.
+ * GetOutcome judges the two codes together. It and the members built on it are methods, not
+ * properties, so that neither Json.NET nor NPoco treats them as data.
  */
 using System;
 using Newtonsoft.Json;
@@ -18,6 +20,28 @@
     public class CardRechargeEntity
     {
         /// <summary>
+        /// 支付状态取值，与 PayStatus 的数值一一对应
+        /// </summary>
+        public enum PayState
+        {
+            Waiting = 0,    // 等待付款
+            Unpaid = 1,     // 未付款
+            Paid = 2,       // 支付成功
+            Error = 3       // 支付异常
+        }
+
+        /// <summary>
+        /// 充值状态取值，与 RechargeStatus 的数值一一对应
+        /// </summary>
+        public enum RechargeState
+        {
+            Waiting = 0,        // 等待充值
+            NotRecharged = 1,   // 未充值
+            Succeeded = 2,      // 充值成功
+            Error = 3           // 充值异常
+        }
+
+        /// <summary>
         /// id
         /// </summary>
         [JsonProperty(PropertyName = "id")]
@@ -60,7 +84,7 @@
         public string RechargeNo { get; set; }
 
         /// <summary>
-        /// 支付状态 0等待付款 1未付款 2支付成功 3支付异常
+        /// 支付状态 0等待付款 1未付款 2支付成功 3支付异常，见 <see cref="PayState"/>
         /// </summary>
         [JsonProperty(PropertyName = "payStatus")]
         [Column("payStatus")]
@@ -83,12 +107,12 @@
             {
                 // Maps PayStatus to text on each read, so a changed status shows at once; for
                 // example PayStatus 2 yields 支付成功, while 4 or -1 fall to the default branch.
-                switch (PayStatus)
+                switch ((PayState)PayStatus)
                 {
-                    case 0: payStatusName = "等待付款"; break;
-                    case 1: payStatusName = "未付款"; break;
-                    case 2: payStatusName = "支付成功"; break;
-                    case 3: payStatusName = "支付异常"; break;
+                    case PayState.Waiting: payStatusName = "等待付款"; break;
+                    case PayState.Unpaid: payStatusName = "未付款"; break;
+                    case PayState.Paid: payStatusName = "支付成功"; break;
+                    case PayState.Error: payStatusName = "支付异常"; break;
                     // Any code outside 0 to 3 ends here rather than throwing.
                     default: payStatusName = "其他状态"; break;
                 }
@@ -105,7 +129,7 @@
 
 
         /// <summary>
-        /// 充值状态 0等待充值 1未充值 2充值成功 3充值异常
+        /// 充值状态 0等待充值 1未充值 2充值成功 3充值异常，见 <see cref="RechargeState"/>
         /// </summary>
         [JsonProperty(PropertyName = "rechargeStatus")]
         [Column("rechargeStatus")]
@@ -126,12 +150,12 @@
             {
                 // Mirrors the PayStatusDesc switch on RechargeStatus: 0 gives 等待充值, 3 gives 充值异常,
                 // and anything else 其他状态.
-                switch (RechargeStatus)
+                switch ((RechargeState)RechargeStatus)
                 {
-                    case 0: rechargeStatusName = "等待充值"; break;
-                    case 1: rechargeStatusName = "未充值"; break;
-                    case 2: rechargeStatusName = "充值成功"; break;
-                    case 3: rechargeStatusName = "充值异常"; break;
+                    case RechargeState.Waiting: rechargeStatusName = "等待充值"; break;
+                    case RechargeState.NotRecharged: rechargeStatusName = "未充值"; break;
+                    case RechargeState.Succeeded: rechargeStatusName = "充值成功"; break;
+                    case RechargeState.Error: rechargeStatusName = "充值异常"; break;
                     default: rechargeStatusName = "其他状态"; break;
                 }
                 return rechargeStatusName;
@@ -159,6 +183,77 @@
         [Column("payName")]
         public string PayName { get; set; }
 
+        /// <summary>
+        /// 支付状态与充值状态合并后的整体结果
+        /// </summary>
+        public enum RechargeOutcome
+        {
+            Unknown,
+            AwaitingPayment,
+            Unpaid,
+            PaymentError,
+            PaidAwaitingCredit,
+            PaidNotCredited,
+            CreditedNotPaid,
+            Completed
+        }
+
+        /// <summary>
+        /// 根据支付状态和充值状态判断整体结果
+        /// </summary>
+        public RechargeOutcome GetOutcome()
+        {
+            PayState pay = (PayState)PayStatus;
+            RechargeState recharge = (RechargeState)RechargeStatus;
+
+            // An unnamed code on either side makes the pair unreadable, so it is not guessed at.
+            if (!Enum.IsDefined(typeof(PayState), pay) || !Enum.IsDefined(typeof(RechargeState), recharge))
+            {
+                return RechargeOutcome.Unknown;
+            }
+            if (recharge == RechargeState.Succeeded)
+            {
+                return pay == PayState.Paid ? RechargeOutcome.Completed : RechargeOutcome.CreditedNotPaid;
+            }
+            // The card is not credited from here on, so the payment decides.
+            switch (pay)
+            {
+                case PayState.Paid:
+                    // Waiting is the normal step between payment and credit, not a failure.
+                    return recharge == RechargeState.Waiting ? RechargeOutcome.PaidAwaitingCredit : RechargeOutcome.PaidNotCredited;
+                case PayState.Unpaid: return RechargeOutcome.Unpaid;
+                case PayState.Error: return RechargeOutcome.PaymentError;
+                default: return RechargeOutcome.AwaitingPayment;
+            }
+        }
+
+        /// <summary>
+        /// 整体结果名称
+        /// </summary>
+        public string GetOutcomeText()
+        {
+            switch (GetOutcome())
+            {
+                case RechargeOutcome.AwaitingPayment: return "等待付款";
+                case RechargeOutcome.Unpaid: return "未付款";
+                case RechargeOutcome.PaymentError: return "支付异常";
+                case RechargeOutcome.PaidAwaitingCredit: return "已付款待充值";
+                case RechargeOutcome.PaidNotCredited: return "已付款未到账";
+                case RechargeOutcome.CreditedNotPaid: return "已充值未付款";
+                case RechargeOutcome.Completed: return "充值完成";
+                default: return "其他状态";
+            }
+        }
+
+        /// <summary>
+        /// 款项与卡内充值不一致，需要人工跟进
+        /// </summary>
+        public bool NeedsFollowUp()
+        {
+            RechargeOutcome outcome = GetOutcome();
+            return outcome == RechargeOutcome.PaidNotCredited || outcome == RechargeOutcome.CreditedNotPaid;
+        }
+
 
 
     }
